The saved-account list behind the login screen can only grow. Every new account used on a device is added for good and none can ever be removed. There is no way to forget one account, to drop only its remembered password while keeping the account, or to wipe the list, for example on a shared device.

The list should keep only a small number of recent accounts. Callers should be able to remove a single account, clear just its remembered password, or clear everything. The stored format must stay exactly as it is, so existing saved data keeps loading.

Today the account list lives in one PlayerPrefs string under KEY_ACCOUNTS. It holds one line per account, with a tab between the account and its password hash, most recent first. LoadAllInfo splits that string into m_saveAccountInfo. SavePlayerInfo1 removes any entry for the account, inserts a fresh one at index 0, and then rebuilds the whole string from the list. Nothing else touches the list. Once an account has been saved there is no path that takes it out again, and no path that clears its hash short of logging in again with "remember" off. The list has no upper bound either. The login panel probably fills a picker by iterating m_saveAccountInfo, so that picker grows with every distinct account ever used on the device.

So the gap is management of the saved list, not how it is parsed. I want three operations: remove one account, forget one account's password while keeping the account, and clear the whole list. I also want a cap on how many entries are kept. All of these must leave the stored string in the same shape SavePlayerInfo1 writes today. LoadAllInfo on older data has to keep working, and newer data has to keep loading in the same parser.

The serialisation loop in SavePlayerInfo1 builds one "account\tpassword" string per entry, joins them with "\n", then calls SetString and Save. Every new operation needs exactly that, so I move it into one private writer and have SavePlayerInfo1 call it. I do not want a second or third copy of the format scattered through the class. If the copies ever drifted apart, saved data would silently change shape. The writer also applies the cap. It trims m_saveAccountInfo to MAX_SAVED_ACCOUNTS with RemoveRange from the tail, and the tail holds the oldest entries because the list is most-recent-first. I set the cap to 5.

The cap also has to apply on load. Otherwise a device that already holds, say, eight saved lines would show all eight until the next save. In LoadAllInfo I stop the parse loop once the list reaches MAX_SAVED_ACCOUNTS. The check sits at the top of the loop body, so blank lines are still dropped by RemoveEmptyEntries before they count. The first five real lines are kept in order, and the stored string itself is left alone until something rewrites it. I considered trimming and writing back inside LoadAllInfo. But LoadAllInfo is a read path called from scene setup, and it should not write prefs as a side effect.

For choosing the current account, LoadAllInfo sets m_strAccount and m_strPasswordMD5 from entry 0, or empty strings when there is no entry, unless m_bChangeServer is set. Removing an account needs the same fallback when the removed one is the current one. I pull those two assignments into a small private helper and call it from both places. LoadAllInfo keeps its m_bChangeServer early return in front of the call, so its behaviour is the same.

Removing an account uses RemoveAll with the same account comparison SavePlayerInfo1 already uses. The call returns false when nothing matched, and then it does not write at all, so a stray call costs no disk write. When something is removed, the list is written back. If m_strAccount was that account, the helper then picks the new first entry, or clears both fields when the list is now empty. I return a bool so a panel can tell whether its picker needs refreshing.

Forgetting a password needs care with SaveAccountPassword. Its code is not in this class, so I cannot rely on it being a reference type. If it is a struct, changing cUserPassWord on m_saveAccountInfo[i] would change a copy. So I find the index with FindIndex, build a new SaveAccountPassword with the same account and an empty password, and assign it back into that slot. That works for either kind of type. The entry keeps its position, so forgetting a password does not reorder the list. If the entry is the current account, m_strPasswordMD5 is cleared too, and HasSavedPsw returns false right away without waiting for the next LoadAllInfo.

Clearing everything empties the list, writes it, and resets m_strAccount and m_strPasswordMD5. Writing an empty list stores an empty string under KEY_ACCOUNTS. LoadAllInfo already treats that exactly like a missing key, because Split with RemoveEmptyEntries yields nothing. I keep the key rather than deleting it, so there is one write path for all four operations. The fast-login key and the bind flag are separate concerns and stay untouched; clearing saved logins should not unbind a guest account.

A worked example: the stored string is "bob1\tH1\nalice9\tH2" and m_strAccount is "bob1". Today nothing can take bob1 out. After a removal call for "bob1", the stored string becomes "alice9\tH2", m_strAccount becomes "alice9" and m_strPasswordMD5 becomes "H2". A password-forget call for "alice9" on the original string instead stores "bob1\tH1\nalice9\t". The current account stays bob1 with hash H1, because alice9 is not current.

A second example, for the cap: six accounts a1 through a6 are saved, a1 the most recent, and the user logs in with a new account a7 through SavePlayerInfo1. Today the string grows to seven lines, starting with a7. With the cap, a7 is inserted at index 0 and then the list is trimmed to a7, a1, a2, a3 and a4. The stored string has exactly those five lines, and a5 and a6 are gone. This is one change existing callers will notice: SavePlayerInfo1 now drops the oldest entries past five. Its doc comment and the header comment at the top both need to say so, or they become wrong.

Some edge cases. Removing or forgetting an account that is not saved returns false and writes nothing. Removing the current account while m_bChangeServer is set still reselects the most recent entry. I think that is right, because the removed account should not stay current after the user has explicitly forgotten it. A line with no tab still parses as an account with an empty password, which is unchanged. Because the parse loop stops at the cap, a string with more than five lines still produces only five entries.

Tests should pin these down. The stored string after SavePlayerInfo1, removal, password-forget and clear should be byte-for-byte in the current tab-and-newline format. Loading eight stored lines should give exactly the first five. A sixth distinct save should drop only the oldest. Removing the current account should fall back to the new first entry, or to empty strings when the list is empty. Forgetting a password should keep the entry's position and make HasSavedPsw false when it is the current account. Removal and forget calls should return false for unknown accounts.

@@ -1,8 +1,9 @@
 /*
  * Static login state, backed by three PlayerPrefs keys: a saved-account list, a fast-login key and
  * a bind flag. The account list is one string with one account per line and a tab between the
- * account and its password hash, most recent first. LoadAllInfo parses that string and
- * SavePlayerInfo1 rewrites it whole. The two CheckAccountPassword overloads return
+ * account and its password hash, most recent first, and at most MAX_SAVED_ACCOUNTS lines are
+ * kept. LoadAllInfo parses that string; SavePlayerInfo1, RemoveSavedAccount, ForgetSavedPassword
+ * and ClearSavedAccounts rewrite it whole. The two CheckAccountPassword overloads return
  * E_AccountPasswordError codes.
  */
 using System;
@@ -16,6 +17,10 @@
     const string KEY_FAST_BINDED = "FastLoginBinded";
     const int MIN_ACCOUNT = 4;
     const int MIN_PASSWORD = 6;
+    /// <summary>
+    /// Most saved accounts kept; older entries past it are ignored on load and dropped on save.
+    /// </summary>
+    const int MAX_SAVED_ACCOUNTS = 5;
 
     public static bool m_bChangeServer = false;
     public static bool m_bChangeAccount = false;
@@ -34,9 +39,12 @@
     public static void LoadAllInfo()
     {
         m_saveAccountInfo.Clear();
-        // Blank lines are dropped, and a line with no tab gets an empty password.
+        // Blank lines are dropped, a line with no tab gets an empty password, and lines past
+        // MAX_SAVED_ACCOUNTS are ignored.
         foreach (string line in PlayerPrefs.GetString(KEY_ACCOUNTS, string.Empty).Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
+            if (m_saveAccountInfo.Count >= MAX_SAVED_ACCOUNTS)
+                break;
             string[] items = line.Split('\t');
             SaveAccountPassword acc = new SaveAccountPassword();
             acc.cUserAccount = items[0];
@@ -47,8 +55,7 @@
         // most recent, becomes current.
         if (m_bChangeServer)
             return;
-        m_strAccount = HasSavedAccount() ? m_saveAccountInfo[0].cUserAccount : string.Empty;
-        m_strPasswordMD5 = HasSavedAccount() ? m_saveAccountInfo[0].cUserPassWord : string.Empty;
+        SelectMostRecentAccount();
     }
 
     public static bool HasSavedAccount()
@@ -123,7 +130,8 @@
 
     /// <summary>
     /// bMd5 says whether strPassword is already hashed. Removing the account before inserting it at
-    /// index 0 keeps one entry per account and moves it to the front. When bRemenber is false the
+    /// index 0 keeps one entry per account and moves it to the front. If the list then holds more
+    /// than MAX_SAVED_ACCOUNTS entries, the oldest are dropped. When bRemenber is false the
     /// saved password is empty, so after LoadAllInfo HasSavedPsw returns false.
     /// </summary>
     public static void SavePlayerInfo1(string strAccount, string strPassword, bool bMd5, bool bRemenber)
@@ -135,10 +143,72 @@
         acc.cUserAccount = strAccount;
         acc.cUserPassWord = bRemenber ? m_strPasswordMD5 : string.Empty;
         m_saveAccountInfo.Insert(0, acc);
+        WriteSavedAccounts();
+    }
+
+    /// <summary>
+    /// Removes a saved account and rewrites the list. If it was the current account, the most
+    /// recent remaining entry becomes current, or none when the list is empty. Returns false and
+    /// writes nothing when the account is not saved.
+    /// </summary>
+    public static bool RemoveSavedAccount(string strAccount)
+    {
+        if (m_saveAccountInfo.RemoveAll(a => a.cUserAccount == strAccount) == 0)
+            return false;
+        WriteSavedAccounts();
+        if (m_strAccount == strAccount)
+            SelectMostRecentAccount();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a saved account in its place but clears its remembered password hash. If it is the
+    /// current account, HasSavedPsw returns false at once. Returns false when it is not saved.
+    /// </summary>
+    public static bool ForgetSavedPassword(string strAccount)
+    {
+        int index = m_saveAccountInfo.FindIndex(a => a.cUserAccount == strAccount);
+        if (index < 0)
+            return false;
+        SaveAccountPassword acc = new SaveAccountPassword();
+        acc.cUserAccount = strAccount;
+        acc.cUserPassWord = string.Empty;
+        m_saveAccountInfo[index] = acc;
+        WriteSavedAccounts();
+        if (m_strAccount == strAccount)
+            m_strPasswordMD5 = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every saved account and clears the current one. The fast-login key and bind flag
+    /// are left as they are.
+    /// </summary>
+    public static void ClearSavedAccounts()
+    {
+        m_saveAccountInfo.Clear();
+        WriteSavedAccounts();
+        m_strAccount = string.Empty;
+        m_strPasswordMD5 = string.Empty;
+    }
+
+    // Trims the list to MAX_SAVED_ACCOUNTS, oldest last, and stores it as one account per line
+    // with a tab before the password hash.
+    static void WriteSavedAccounts()
+    {
+        if (m_saveAccountInfo.Count > MAX_SAVED_ACCOUNTS)
+            m_saveAccountInfo.RemoveRange(MAX_SAVED_ACCOUNTS, m_saveAccountInfo.Count - MAX_SAVED_ACCOUNTS);
         List<string> lines = new List<string>();
         foreach (SaveAccountPassword a in m_saveAccountInfo)
             lines.Add(a.cUserAccount + "\t" + a.cUserPassWord);
         PlayerPrefs.SetString(KEY_ACCOUNTS, string.Join("\n", lines));
         PlayerPrefs.Save();
     }
+
+    // Makes the first saved entry, the most recent, current, or clears both fields if none.
+    static void SelectMostRecentAccount()
+    {
+        m_strAccount = HasSavedAccount() ? m_saveAccountInfo[0].cUserAccount : string.Empty;
+        m_strPasswordMD5 = HasSavedAccount() ? m_saveAccountInfo[0].cUserPassWord : string.Empty;
+    }
 }
